When the server rejects a stored session, or the token disappears while the dashboard is open, the user is moved to the sign-in screen with no explanation. It looks the same as having logged out, or as the app misbehaving.

The root view model should make available, to whatever screen comes next, a plain sentence saying that the session ended and, where known, which email address to sign in with again. The screen must be able to dismiss it. It must never follow a deliberate logout, and it must be gone after any successful sign-in. Routing itself stays as it is.

There are three places where a signed-in user loses the dashboard without asking to. Two are the handlers for ApiUnauthorizedException, one for background validation and one for the foreground refresh, and both do the same two things: delete the token and set Destination to UnauthedDestination(). The third is the account epoch handler, which reaches the same assignment once it has found Destination at Dashboard and no token in the store.

In all three, the only thing that changes for an observer is Destination. Logout also sets Destination to UnauthedDestination(), so the screen that appears next receives exactly the same signal whether the user pressed a button or the server refused the bearer. The information exists at the moment of routing and is then dropped, and that is the whole cause of the silent jump.

The knowledge therefore has to be captured where the routing happens. I could let the sign-in page guess, for example by remembering that the previous page was the dashboard, but a logout also comes from the dashboard, so that guess is wrong in the commonest case. The view model is the one place that can tell the two apart, and it should publish the answer as state.

SignInWithGoogleAsync hands its caller a message as a return value, and I consider the same here. It does not fit. The epoch handler is an async void event handler with no caller to return to, and the window calls the validation and refresh methods itself while a different page would show the text. An observable property set through SetProperty, like SessionId, serves all three sources equally.

I make the value a small immutable class rather than a bare string. The sentence is what most screens want, but a sign-in form can also use the address by itself to fill its input, and pulling it back out of a sentence would be silly. SessionEndNotice therefore carries Message and Email, with Email null when no address is stored. Its constructor is private and one internal factory builds both wordings, so the text and the address cannot disagree.

The wording needs some care. A 401 suggests expiry, but the epoch handler only knows that the token is missing, and that could come from something else in the program. "Your session has ended" is true in either case, so I use it and avoid claiming an expiry. With one sentence for every source, it also does not matter which of them gets there first.

That question of order is real. Deleting the token probably raises the account epoch event, so a single 401 may go through both the catch block and the epoch handler, in either order, because the handler awaits a preference read before it routes. I put the decision in RouteAfterSessionLoss, which creates a notice only while Destination is still Dashboard. The first arrival creates it. The second finds Destination already changed, leaves the notice alone and merely assigns the destination again. A user who dismisses the notice between the two does not see it come back.

The same condition covers a late rejection. Suppose a refresh is in flight, the user logs out, and the 401 arrives afterwards. Logout has already moved Destination off Dashboard, so the rejection still deletes the token and still assigns the destination, but no notice appears. I keep the destination assignment unconditional on purpose: the present lines assign it without looking, and the routing is not what needs to change.

Order matters within the method too. The main window reacts to changes of Destination and SessionId, so by the time it navigates, the notice has to be in place already. I set SignInNotice first and Destination second. A page that reads the property once when it opens then gets the right value, and one that listens for property changes works as well.

Take a user whose stored address is A, sitting on the dashboard when the foreground refresh gets a 401. Under the present lines the token is deleted, Destination changes, and nothing else is observable. Under the new lines SignInNotice first becomes an object whose Email is A and whose Message is "Your session has ended. Please sign in again with A to continue.", and then Destination changes to the same value as before. With no stored address, Email is null and Message is "Your session has ended. Please sign in again to continue."

Now take the same user pressing the logout button. Today Destination is assigned and the token clean-up starts. With the new lines SignInNotice is set to null first and the other two steps follow as before. When the clean-up eventually removes the token and the epoch handler runs, Destination is no longer Dashboard, so the handler returns before it reaches the routing at all.

Clearing belongs to the events that make the notice untrue. Both authentication methods null it next to the line that updates _manualAccountEmail, before SessionId and Destination change, so the dashboard never opens with a stale explanation attached. Otherwise it stays until DismissSignInNotice is called. I do not clear it when a sign-in attempt fails, because the session has still ended. I also keep it in memory only: after a restart, a sentence about an interruption the user no longer remembers has little value, and storing it would need a new preference.

Existing callers are unaffected. The dashboard, the email page, the intro page and the window use methods and properties whose signatures stay as they are, and a screen that ignores the new property behaves as it does now. Showing the sentence on the email page is a separate step in that page; this work gives it something to bind to.

Tests should pin down four things. With Destination at Dashboard, removing the token and raising the epoch yields a notice, with the stored address in both Email and Message, and without an address it yields the general sentence and a null Email. A logout yields no notice, even after the token clean-up finishes. Each of the two authentication methods clears an existing notice. Finally, a listener on PropertyChanged should find SignInNotice already filled when the change of Destination is announced, since that ordering is the easiest part to break later.

@@ -7,6 +7,34 @@
 using DaldeVia.Core.Data.Repository;
 
 namespace DaldeVia.Core.UI;
+
+/// <summary>
+/// What the next screen can tell a user whose session ended without them logging out.
+/// The wording stays neutral about the cause: a rejected bearer and a token that simply
+/// went missing both end up here.
+/// </summary>
+public sealed class SessionEndNotice
+{
+    private SessionEndNotice(string message, string? email)
+    {
+        Message = message;
+        Email = email;
+    }
+
+    /// <summary>A plain sentence, ready to be shown as it stands.</summary>
+    public string Message { get; }
+
+    /// <summary>The address the ended session was signed in with, e.g. to prefill the
+    /// sign-in form; null when no address is stored.</summary>
+    public string? Email { get; }
+
+    internal static SessionEndNotice ForAccount(string? email) =>
+        email != null
+            ? new SessionEndNotice(
+                $"Your session has ended. Please sign in again with {email} to continue.", email)
+            : new SessionEndNotice(
+                "Your session has ended. Please sign in again to continue.", null);
+}
 
 /// <summary>
 /// The app-root navigation decision, ported from the root of
@@ -49,6 +77,23 @@
         private set => SetProperty(ref _sessionId, value);
     }
 
+    private SessionEndNotice? _signInNotice;
+
+    /// <summary>
+    /// Set when the user was taken off the dashboard because the session ended, so the
+    /// sign-in screen can say why it appeared. Always assigned before
+    /// <see cref="Destination"/> changes, so a page may read it once as it opens. null after a
+    /// deliberate logout, after any successful sign-in, and once dismissed.
+    /// </summary>
+    public SessionEndNotice? SignInNotice
+    {
+        get => _signInNotice;
+        private set => SetProperty(ref _signInNotice, value);
+    }
+
+    /// <summary>Drops the notice once the user has read it. Does not navigate.</summary>
+    public void DismissSignInNotice() => SignInNotice = null;
+
     /// <summary>The persisted manual "Continue with email" choice; when set, the
     /// unauthenticated destination is the email auth screen.</summary>
     private string? _manualAccountEmail;
@@ -85,6 +130,30 @@
         if (Destination != RootDestination.Dashboard) return;
         if (_tokenStore.ReadToken() != null) return;
         _manualAccountEmail = await _prefs.ManualAccountEmailAsync().ConfigureAwait(true);
+        RouteAfterSessionLoss();
+    }
+
+    /// <summary>The server refused the stored bearer: forget it and go back to sign-in.</summary>
+    private void EndRejectedSession()
+    {
+        // Deleting the token can also bring OnAccountEpochChanged here, before or after the
+        // call below. RouteAfterSessionLoss tolerates running twice, so the order is irrelevant.
+        _tokenStore.DeleteToken();
+        RouteAfterSessionLoss();
+    }
+
+    /// <summary>
+    /// Leaves the dashboard after a session loss the user did not ask for, and records a notice
+    /// explaining it.
+    /// </summary>
+    private void RouteAfterSessionLoss()
+    {
+        // Only someone still on the dashboard was interrupted. After a logout, or when this
+        // loss has been handled already, there is nothing (more) to explain.
+        if (Destination == RootDestination.Dashboard)
+            SignInNotice = SessionEndNotice.ForAccount(_manualAccountEmail);
+
+        // Last, so the notice is in place by the time the window navigates.
         Destination = UnauthedDestination();
     }
 
@@ -103,8 +172,7 @@
         }
         catch (ApiUnauthorizedException)
         {
-            _tokenStore.DeleteToken();
-            Destination = UnauthedDestination();
+            EndRejectedSession();
         }
         catch (Exception e)
         {
@@ -127,8 +195,7 @@
         }
         catch (ApiUnauthorizedException)
         {
-            _tokenStore.DeleteToken();
-            Destination = UnauthedDestination();
+            EndRejectedSession();
         }
         catch (Exception e)
         {
@@ -198,6 +265,7 @@
     {
         await _prefs.SetManualAccountEmailAsync(null).ConfigureAwait(true);
         _manualAccountEmail = null;
+        SignInNotice = null;
         SessionId = Guid.NewGuid();
         Destination = RootDestination.Dashboard;
         ServiceLocator.NotificationPoller?.Start();
@@ -208,6 +276,7 @@
     {
         await _prefs.SetManualAccountEmailAsync(email).ConfigureAwait(true);
         _manualAccountEmail = email;
+        SignInNotice = null;
         SessionId = Guid.NewGuid();
         Destination = RootDestination.Dashboard;
         ServiceLocator.NotificationPoller?.Start();
@@ -215,6 +284,8 @@
 
     public void Logout()
     {
+        // The user chose this, so the sign-in screen has nothing to explain.
+        SignInNotice = null;
         Destination = UnauthedDestination();
         _ = UnregisterPushThenClearTokenAsync();
     }
